After posting a SetUserDeviceNameQuery, a caller who wants to confirm that the device took the new name has to do it all by hand. They build a GetUserDeviceNameQuery, copy the memory choice across, and compare the returned name themselves. The get query's memory flag defaults to false, so forgetting it silently reads the other memory. The comparison also leaves null, empty and case handling to each caller.

A set request should be able to produce the matching read-back request and the response it expects, and judge a received response. None of this should change the wire or XML form.

The three message classes each carry their data and know how to copy, clone, serialize and deserialize themselves. Nothing ties a set request to the get request and response that follow it. The program posts a set request built with an object initializer, for example name "Oak" with VolatileMem true. Confirming the write means creating a separate GetUserDeviceNameQuery, and that class's _VolatileMem is an ordinary bool field that starts out false. If the caller copies only what it thinks matters, the read-back query asks the non-volatile memory while the set went to volatile memory. The reported name then says nothing about whether the set worked. This pairing is the job these classes exist for, so it belongs next to them rather than in every caller.

I want the set request to answer three questions about itself. First, which get request reads back what it writes. Second, what response a device should give once it has taken effect. Third, whether a given response confirms it. I will put these as instance methods on SetUserDeviceNameQuery: CreateReadBackQuery, CreateExpectedResponse and IsConfirmedBy. I will add a small mirror on GetUserDeviceNameQuery, IsReadBackOf, for code that receives a get query built elsewhere and wants to know whether it targets the memory a given set request wrote. I make all of them virtual, matching CopyTo, Clone, Serialize and Deserialize, which are all declared virtual in this file.

One alternative the code suggests is putting the comparison on the response, since it holds the name being checked. But the set request is the object that holds both things the check depends on: the expected name and the memory choice. The response carries only a name. The get-side check needs the memory choice, and the comparison needs the name the set request holds, so I anchor both on SetUserDeviceNameQuery. The query-side mirror is the only exception, because it compares nothing but the memory flag. Another option would be to add a memory field to GetUserDeviceNameResponse so the response could say which memory it came from. That changes the serialized layout, which today is a presence byte and the optional string. A device or saved data may depend on that layout, so that option is out.

None of these members may change the binary or XML form. The classes are marked DataContract and XmlRoot, and public read/write properties could be picked up by XML serialization. So everything I introduce is a method, and I add no fields or properties. Serialize and Deserialize stay exactly as they are. Set with "abc" and VolatileMem true still gives 01 03 61 62 63 01. A null response still gives the single byte 00.

CreateReadBackQuery creates a GetUserDeviceNameQuery and assigns its VolatileMem from this request's _VolatileMem, nothing more. For the posted "Oak"/true request it yields a query whose Serialize writes the single byte 01. A request with VolatileMem false yields a query writing 00. Today a hand-built query written with no initializer would write 00 in both cases, and that is exactly the mistake this method removes.

CreateExpectedResponse builds a GetUserDeviceNameResponse whose UserDeviceName is this request's name. It shares the string reference the way CopyTo does. That is harmless because strings are immutable, and the comment in CopyTo already explains it, so I point to it rather than repeat it. This is mainly useful for a simulated device, and for tests that want to assert the expected reply byte for byte. For "abc" that reply is 01 03 61 62 63. For a request with no name it is 00.

IsConfirmedBy compares this request's name with the response's name using string.Equals with StringComparison.Ordinal. I choose ordinal deliberately. A device name is an identifier the user assigned, and a device that changed its case or padding has not stored what was asked. The culture-sensitive or case-insensitive options the platform offers would hide exactly that. The static string.Equals also handles null on both sides without extra branches. Null and null compare equal, null and "" do not, and "" and "" do. That matches the serialized forms, where a null name is 00 and an empty one is 01 00, so the two are distinct on the wire as well.

Take the posted request, "Oak" with VolatileMem true. A response carrying "Oak" gives true. A response carrying "oak" gives false. A response carrying null gives false. Now take a request with no name and VolatileMem true, which serializes to 00 01. A response read from 00 has a null name, so IsConfirmedBy returns true. A response read from 01 00 has "" and returns false.

A null response argument is a caller error, not a mismatch. Returning false would make "forgot to pass the reply" look like "the device rejected the name". So IsConfirmedBy throws ArgumentNullException naming the parameter. The file already has using System, so the exception type needs no new import. That same import covers StringComparison.

IsReadBackOf on GetUserDeviceNameQuery returns whether its VolatileMem equals the given set request's VolatileMem. It has the same argument rule: a null set request throws ArgumentNullException. It is the counterpart of CreateReadBackQuery, so a query made by that method always reports true against the request that made it. A fresh GetUserDeviceNameQuery with no initializer reports true only against set requests whose VolatileMem is false.

There is one interaction with existing behaviour that I must document rather than change. Deserialize on the response only assigns _UserDeviceName when the presence byte is nonzero. If an application reuses one response object, a later reply of 00 leaves the earlier name in place. IsConfirmedBy would then confirm against a stale value. Changing Deserialize to clear the field would alter documented behaviour that the set request shares, and it is outside this request. Instead I extend the comment in the response's Deserialize to say that replies should be read into a fresh object before confirming. The comment's existing point about the length prefix and the skipped read stays.

Other comments must stay true. The file header describes the three messages and how their fields are stored. I extend it to mention the read-back helpers and state that they add nothing to the binary or XML form. The summary on SetUserDeviceNameQuery keeps its layout example and gains a sentence pointing to the new methods. The summaries on GetUserDeviceNameQuery and GetUserDeviceNameResponse each gain a sentence saying how they relate to a set request. That way a reader starting from either class finds the pairing.

Callers need no changes. Object initializers keep working because I add no constructors. The existing types, property names and method signatures are untouched. CopyTo still throws InvalidCastException for a foreign target, and deserializing a truncated SetUserDeviceNameQuery still throws EndOfStreamException. Neither code path is touched.

Tests should pin down several things. CreateReadBackQuery carries VolatileMem both ways, serializing to 01 and 00. IsReadBackOf is true for that query and false for a query with the opposite flag. CreateExpectedResponse serializes to the bytes the device should send, 01 03 61 62 63 for "abc" and 00 for a null name. IsConfirmedBy is true for an equal name and false for a case difference. It is true for null against a response read from 00, false for null against 01 00, and it throws ArgumentNullException for a null argument. Finally, serializing the set request is unaffected by calling any of these methods.

@@ -4,7 +4,9 @@
  * string fields may be null, so their binary form starts with a presence byte that Deserialize
  * checks before reading the text. The name and bool must be read back in the order Serialize wrote
  * them. Clone fills a new object through CopyTo, which shares the string reference rather than
- * copying its characters.
+ * copying its characters. A set request can also build the get request that reads back the same
+ * memory and the response a device should give to it, and can check a received response against
+ * the name it set; these helpers add nothing to the binary or XML form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Layout: a presence byte, then, if present, the length-prefixed UTF-8 string BinaryWriter
     /// writes, then the VolatileMem byte; "abc" with VolatileMem true is 01 03 61 62 63 01.
+    /// After posting it, CreateReadBackQuery and IsConfirmedBy check that the device now reports
+    /// this name in the memory the request chose.
     /// </summary>
     [XmlRoot(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html", ElementName="SetUserDeviceNameQuery")]
     [Description("Set User Device Name")]
@@ -58,6 +62,40 @@
             var clone = new SetUserDeviceNameQuery ();
             CopyTo(clone);
             return clone;
+        }
+        
+        /// <summary>
+        /// Builds the get request that reads the name back from the memory this request writes
+        /// to, so a caller cannot ask the other memory by mistake.
+        /// </summary>
+        public virtual GetUserDeviceNameQuery CreateReadBackQuery()
+        {
+            var query = new GetUserDeviceNameQuery ();
+            query.VolatileMem = _VolatileMem;
+            return query;
+        }
+        
+        /// <summary>
+        /// Builds the response a device should send to the read-back query once this request has
+        /// taken effect. The name reference is shared, as in CopyTo.
+        /// </summary>
+        public virtual GetUserDeviceNameResponse CreateExpectedResponse()
+        {
+            var response = new GetUserDeviceNameResponse ();
+            response.UserDeviceName = _UserDeviceName;
+            return response;
+        }
+        
+        /// <summary>
+        /// Returns true when the response reports exactly the name this request sets. The
+        /// comparison is ordinal, so case and trailing spaces count; a null name matches only a
+        /// null name, and an empty name only an empty one.
+        /// </summary>
+        public virtual bool IsConfirmedBy(GetUserDeviceNameResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException ("response");
+            return string.Equals (_UserDeviceName, response.UserDeviceName, StringComparison.Ordinal);
         }
         
         public virtual void Serialize (System.IO.BinaryWriter writer)
@@ -87,6 +125,8 @@
     }
     /// <summary>
     /// A request that carries only the memory choice and serializes to one byte.
+    /// SetUserDeviceNameQuery.CreateReadBackQuery builds one that reads the memory a set request
+    /// wrote, and IsReadBackOf tells whether an existing one does.
     /// </summary>
     [XmlRoot(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html", ElementName="GetUserDeviceNameQuery")]
     [Description("Get User Device Name")]
@@ -119,6 +159,16 @@
             return clone;
         }
         
+        /// <summary>
+        /// Returns true when this request reads the memory the given set request writes to.
+        /// </summary>
+        public virtual bool IsReadBackOf(SetUserDeviceNameQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException ("query");
+            return _VolatileMem == query.VolatileMem;
+        }
+        
         public virtual void Serialize (System.IO.BinaryWriter writer)
         {
             //serialize bool _VolatileMem
@@ -134,7 +184,8 @@
     }
     /// <summary>
     /// Reply to GetUserDeviceNameQuery; a null name serializes to the single byte 00, and an empty
-    /// string to 01 00.
+    /// string to 01 00. SetUserDeviceNameQuery.IsConfirmedBy compares one against the name that was
+    /// set, and CreateExpectedResponse builds the one a device should send.
     /// </summary>
     [XmlRoot(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html", ElementName="GetUserDeviceNameResponse")]
     [Description("The user name of the device")]
@@ -184,7 +235,8 @@
             if (!(reader.ReadByte () == 0))
                 _UserDeviceName = reader.ReadString ();
             // The length prefix tells ReadString how many bytes to take; the flag check above
-            // skips the read when the name was null.
+            // skips the read when the name was null. Read a reply into a fresh object before
+            // passing it to IsConfirmedBy, because a null name leaves an earlier value in place.
             return this;
         }
     }
